The conversation tests check sending while offline with only one text and one reconnection. Several things are left unchecked:

- whether a queue of texts written offline all go out, each exactly once;
- whether a second loss and return of the network sends an already delivered text again;
- what happens to an offline text whose code is switched off before the network returns;
- whether an offline text sent after the app closed still carries alice as sender and is marked sent;
- whether alice's own offline text raises a notification when another screen is on top.

These are the cases where a phone that drops its connection could lose, repeat or misattribute messages, so the tests should cover them.

Today the file has two facts about texts written without network. NetworkBackWhileTheConversationShows… opens the conversation, lets bob write, cuts the network, types "Are you there?" and taps send. It then restores the network and checks five things: bob received that text once, the one stored row with CreateOnSending is marked sent, bob's earlier text shows, the discussion is read and no notification exists. NetworkBackWithTheAppClosed… does the same with the screen left and the signed-in account replaced by a blank Account. There it checks only that bob received a message whose Contenu is the text.

Both facts exercise a queue of exactly one element, drained once. Several failure modes of an offline queue cannot show up under that shape.

The first is a queue with several texts. A resend loop that picks only the newest unsent row, or stops after the first, passes both existing facts. I want a fact that writes three distinct texts offline and checks the state before the network returns: all three are on screen, three rows carry CreateOnSending, none is msgsent, and bob has nothing. After the network returns, each text must reach bob exactly once and every such row must be sent. With texts "First text", "Second text" and "Third text", a loop that only resends the newest would give bob one copy of "Third text" and zero of the others. The count check then fails on "First text".

The second is idempotence across repeated reconnections. Suppose the resend marks rows sent only in memory, or the network receiver resends whatever CreateOnSending rows it finds. A second Network(false)/Network(true) cycle would then deliver "Are you there?" twice. The existing facts never toggle a second time, so this stays invisible. The new fact reconnects once and checks one copy. It then writes "Hello?" during a second outage and reconnects again. That pins both sides: the old text stays at one copy, and the new one also arrives once. So the guard against duplicates must not become a guard against sending at all.

The third is a code that is switched off while the text waits. TextToADeactivatedCodeStaysUnsent already pins the direct path. After code.status = 0 is pushed with UpdateAsync, tapping send leaves Stored()[0] unsent, bob empty and the discussion at status 0. The offline path should reach the same outcome rather than bypass the status check when it resends later. The new fact mirrors that one: open, switch the code off on the server, cut the network, write, restore the network, then assert the same three results. The text is the only stored row in that discussion, so Stored()[0] is it.

The fourth sharpens the app-closed fact. Its point is that the blank Account installed after Back must not matter. Yet it only checks Contenu, so a resend that took the sender from ServiceWeb.Utilisateur would still pass it with an empty IdUtilisateur. The conversation fact already checks the live send with m.IdUtilisateur == alice.id && m.IdPlaque == code.id. I apply the same predicate to the offline send. I also require that the stored row ends up sent, as the conversation-screen variant does. This only tightens an existing check, and I reword its comment to say what is now pinned.

The fifth is the notification side. NetworkBackElsewhereNotifies… shows that with the settings screen on top, an incoming message from carol produces a notification. Nothing pins that alice's own queued text, sent while another screen is on top, does not notify her. A resend path that rebroadcasts "new message" for every row it touches could do exactly that. The new fact writes offline, starts ReglagesActivity, restores the network and then checks three things: one copy at bob, the row sent, and Device.Notifications empty.

A sixth case covers texts crossing during an outage. Alice writes offline while bob writes to her. When the network returns, both texts must be on screen, alice's text must go out once and bob's must be stored. The discussion must stay read because the conversation is showing, and nothing is notified. This joins the incoming half of the existing conversation-screen fact with the outgoing half within a single outage. That is the realistic order of events.

I considered building each new fact by copying the Type/Tap pair and the Assert.Single(BobReceived(), …) pattern. With several texts per fact that becomes noisy. Worse, Assert.Single cannot express "still exactly one after a second reconnection" as clearly as a count. So I add two small helpers beside the existing ones. Write types into editMessage and taps btnEnvoyer, the same two Device calls several facts already make. Copies counts bob's received messages with a given Contenu. Copies returns 0 for "not delivered", which reads more directly in assertions than an empty match. I leave the existing facts' Type/Tap lines as they are, because rewriting them adds churn without adding coverage. The header comment gains a sentence on Write so the fixture description stays complete.

I avoid asserting any order on BobReceived(). I cannot be sure the server returns messages in send order, and the task is about delivery and duplication, not ordering. For the same reason I identify alice's rows by CreateOnSending, as the existing fact does, rather than by position in Stored(). The one exception is the switched-off case, where the discussion holds only her text.

Screen texts are chosen so they cannot collide with fixed UI strings like "bob - AL1" or "Last seen". That is why I use "First text" rather than something as short as "One", which could match inside other labels.

The edge cases the facts pin down are these. Bob has received nothing before any reconnection. Three rows exist, not three plus duplicates, after draining. A second outage does not resend what was already sent. A second outage with something new sends it. A switched-off code stops the queued text and sets the discussion status to 0. A blank signed-in account does not change the sender. A screen other than the conversation on top produces no notification for the sender's own text.

None of this changes the fixture, the existing helpers' signatures or the existing facts' assertions beyond tightening the app-closed one. Everything called is already used in the file in the same way: Device.Network, Device.Start, Device.Screen, Device.Notifications, Stored, BobReceived, BobWrites, getDiscussionDB, and the Plaque table update.

@@ -3,7 +3,8 @@
  * toggle the network and tap notifications. Other users act through Service and ServiceWeb. Each
  * fact then checks the screen, the local database and the server's messages. The constructor signs
  * in bob and then alice, and creates alice's active code AL1. Open adds the discussion row and
- * starts TextingActivity with the extras the discussions list passes.
+ * starts TextingActivity with the extras the discussions list passes. Write types a text into the
+ * conversation and taps send; the offline facts use it to queue texts before the network returns.
  */
 using System.Globalization;
 using Android;
@@ -46,6 +47,9 @@
 
 	List<Message> BobReceived() => ServiceWeb.GetAllMyMessage(bob.id).Result;
 
+	/// <summary>How many copies of a text bob has received; 0 when it never arrived.</summary>
+	int Copies(string text) => BobReceived().Count(m => m.Contenu == text);
+
 	/// <summary>
 	/// Up to 50 stored messages of the bob discussion, newest first, so index 0 is the latest.
 	/// </summary>
@@ -64,6 +68,13 @@
 		});
 	}
 
+	/// <summary>Types a text into the open conversation and taps send.</summary>
+	void Write(string text)
+	{
+		Device.Type("editMessage", text);
+		Device.Tap("btnEnvoyer");
+	}
+
 	[Fact]
 	public void ConversationShowsItsMessagesAndSendsAText()
 	{
@@ -102,6 +113,23 @@
 		ServiceWeb.MobileService.GetTable<Plaque>().UpdateAsync(code).Wait();
 		Device.Type("editMessage", "Still there?");
 		Device.Tap("btnEnvoyer");
+		Assert.False(Stored()[0].msgsent);
+		Assert.Empty(BobReceived());
+		Assert.Equal(0, LocalDatabase.Instance.getDiscussionDB(Pays).status);
+	}
+
+	[Fact]
+	public void TextWrittenOfflineToADeactivatedCodeStaysUnsentWhenTheNetworkReturns()
+	{
+		Open();
+		// The code is switched off on the server, then alice writes without network. When the
+		// network returns, the queued text fails as a direct send does: it stays stored unsent,
+		// bob gets nothing and the discussion takes status 0.
+		code.status = 0;
+		ServiceWeb.MobileService.GetTable<Plaque>().UpdateAsync(code).Wait();
+		Device.Network(false);
+		Write("Still there?");
+		Device.Network(true);
 		Assert.False(Stored()[0].msgsent);
 		Assert.Empty(BobReceived());
 		Assert.Equal(0, LocalDatabase.Instance.getDiscussionDB(Pays).status);
@@ -248,6 +276,72 @@
 	}
 
 	[Fact]
+	public void SeveralTextsWrittenOfflineEachReachBobOnceWhenTheNetworkReturns()
+	{
+		Open();
+		Device.Network(false);
+		Write("First text");
+		Write("Second text");
+		Write("Third text");
+		// All three are shown and stored, and none has left the phone yet.
+		string screen = Device.Screen();
+		Assert.Contains("First text", screen);
+		Assert.Contains("Second text", screen);
+		Assert.Contains("Third text", screen);
+		Assert.Equal(3, Stored().Count(m => m.CreateOnSending));
+		Assert.DoesNotContain(Stored(), m => m.msgsent);
+		Assert.Empty(BobReceived());
+
+		// When the network returns, every queued text reaches bob exactly once and is marked
+		// sent, without being stored a second time.
+		Device.Network(true);
+		Assert.Equal(1, Copies("First text"));
+		Assert.Equal(1, Copies("Second text"));
+		Assert.Equal(1, Copies("Third text"));
+		Assert.Equal(3, Stored().Count(m => m.CreateOnSending));
+		Assert.All(Stored().Where(m => m.CreateOnSending), m => Assert.True(m.msgsent));
+	}
+
+	[Fact]
+	public void NetworkComingBackAgainDoesNotResendButSendsWhatWasWrittenMeanwhile()
+	{
+		Open();
+		Device.Network(false);
+		Write("Are you there?");
+		Device.Network(true);
+		Assert.Equal(1, Copies("Are you there?"));
+
+		// A second outage finds the first text already sent: it is not sent again, while a text
+		// written during that outage goes out once when the network returns.
+		Device.Network(false);
+		Write("Hello?");
+		Device.Network(true);
+		Assert.Equal(1, Copies("Are you there?"));
+		Assert.Equal(1, Copies("Hello?"));
+		Assert.All(Stored().Where(m => m.CreateOnSending), m => Assert.True(m.msgsent));
+	}
+
+	[Fact]
+	public void TextsCrossingDuringAnOutageBothShowWhenTheNetworkReturns()
+	{
+		Open();
+		Device.Network(false);
+		Write("Are you there?");
+		// Bob writes while alice is still offline.
+		BobWrites("Yes, here");
+		Device.Network(true);
+		string screen = Device.Screen();
+		Assert.Contains("Are you there?", screen);
+		Assert.Contains("Yes, here", screen);
+		// Alice's text goes out once, bob's is stored, and with the conversation showing the
+		// discussion stays read and nothing is notified.
+		Assert.Equal(1, Copies("Are you there?"));
+		Assert.Contains(Stored(), m => !m.CreateOnSending);
+		Assert.True(LocalDatabase.Instance.getDiscussionDB(Pays).lu);
+		Assert.Empty(Device.Notifications);
+	}
+
+	[Fact]
 	public void NetworkBackWithTheAppClosedSendsTheTextWrittenOffline()
 	{
 		Open();
@@ -256,10 +350,12 @@
 		Device.Tap("btnEnvoyer");
 		Device.Back();
 		// The signed-in account is replaced by a blank one after leaving the screen, yet the
-		// offline text still goes out when the network returns.
+		// offline text still goes out when the network returns, with alice as sender and her
+		// code as IdPlaque, and is marked sent.
 		ServiceWeb.Utilisateur = new Account();
 		Device.Network(true);
-		Assert.Single(BobReceived(), m => m.Contenu == "Are you there?");
+		Assert.Single(BobReceived(), m => m.Contenu == "Are you there?" && m.IdUtilisateur == alice.id && m.IdPlaque == code.id);
+		Assert.True(Stored().Single(m => m.CreateOnSending).msgsent);
 	}
 
 	[Fact]
@@ -298,4 +394,19 @@
 		Assert.Contains("Hello from carol", Device.Screen());
 		Assert.True(LocalDatabase.Instance.getDiscussionDB(code.id + "_idcarol").lu);
 	}
+
+	[Fact]
+	public void NetworkBackElsewhereSendsTheTextWrittenOfflineWithoutNotifyingAlice()
+	{
+		Open();
+		Device.Network(false);
+		Write("Are you there?");
+		Device.Start("ReglagesActivity");
+		// The settings screen is on top when the network returns. Alice's own text goes out once
+		// and is marked sent, and it raises no notification on her phone.
+		Device.Network(true);
+		Assert.Equal(1, Copies("Are you there?"));
+		Assert.True(Stored().Single(m => m.CreateOnSending).msgsent);
+		Assert.Empty(Device.Notifications);
+	}
 }
